The numbers in a chart axis's remove-channel menu go stale once a series is removed, and a series added later can then carry the same number as an existing one. The menu should always number series by their current position, so users can tell which one they are removing.

AddSeriesToMenu builds each button's caption from Series.IndexOf(ps) + 1 when the button is created, and the caption is a plain string from then on. It is right at that moment, but any later removal or insertion ahead of that series shifts its position, and the collection-changed handler finishes without touching the buttons that stay. The number is therefore a snapshot, although it reads as a live position.

Take three series numbered 1, 2 and 3. Removing the first leaves buttons numbered 2 and 3 under the present lines, although those series now sit at positions 1 and 2. Adding another gives it index 2, so it is also numbered 3, and the menu offers two identical entries that remove different series. With the new lines the two remaining buttons become 1 and 2 straight after the removal, and the added one becomes 3.

I relabel once at the end of the handler's try block, not only where a series is removed. An insertion in the middle, which undoing a removal probably causes, shifts later positions just as a removal does, and at the end all buttons for the change have been added or taken away. The work also stays before the finally, so it runs under the same lock. Rebuilding the submenu would fix the numbers too, but it would mean recreating buttons and rewiring their click handlers for what is only a caption problem. The caption format moves into one helper used for both creation and relabelling, so the two cannot drift apart.

The axis may have no submenu, so the call is skipped when menuRemove is null, and links whose tag is not a PanelSeries keep their caption. Button order does not change: a series inserted at the front still gets its button at the end, only with the correct number 1. A test should remove the first of three series and expect 1 and 2, add one and expect 1, 2, 3 without duplicates, and insert at index 0 and check that each button's number matches its tagged series.

@@ -92,6 +92,26 @@
                 }
                 return null;
             }
+            string GetSeriesMenuText(PanelSeries ps)
+            {
+                return string.Format("{0} {1}", PanelsResources.CHART_PANEL_SERIES, Series.IndexOf(ps) + 1);
+            }
+
+            /// <summary>
+            /// Relabels the series buttons in the submenu with their current positions in Series.
+            /// </summary>
+            void RenumberSeriesInMenu(BarSubItem menu)
+            {
+                foreach (BarItemLink il in menu.ItemLinks)
+                {
+                    var ps = il.Item.Tag as PanelSeries;
+                    if (ps != null)
+                    {
+                        il.Item.Caption = GetSeriesMenuText(ps);
+                    }
+                }
+            }
+
             /// <summary>
             /// Adds a button labeled with the series' 1-based position; for example, the third
             /// entry in Series is numbered 3. The button is tagged with the series, and the handler
@@ -99,7 +119,7 @@
             /// </summary>
             void AddSeriesToMenu(BarSubItem menu, PanelSeries ps, ItemClickEventHandler handler)
             {
-                var menuText = string.Format("{0} {1}", PanelsResources.CHART_PANEL_SERIES, Series.IndexOf(ps) + 1);
+                var menuText = GetSeriesMenuText(ps);
                 var barMenu = new BarButtonItem(OwnerPanel.barManager1, menuText);
                 barMenu.Tag = ps;
                 menu.AddItem(barMenu);
@@ -222,6 +242,11 @@
                         }
                     }
                 }
+                // Any change can shift the positions of the series that stay.
+                if (menuRemove != null)
+                {
+                    RenumberSeriesInMenu(menuRemove);
+                }
                 }
                 finally
                 {
